Copying or cutting a file with the chunked copier gives the destination brand-new creation, last-write and last-access times. For a move this is especially surprising: after `Cut` the file looks as if it was just made, unlike a plain move, and tools that sort or sync by modification time treat it as new.

Callers should be able to ask for the copy to carry over the source file's creation, last-write and last-access times. The times should be applied only when the copy finishes and is not cancelled. The option is off by default, so existing callers see no change.

Right now `Copy` opens the source for reading and creates the destination with `FileMode.CreateNew`. It pumps the bytes through in `BufferSize` kilobyte chunks and closes both streams at the end of their `using` blocks. Nothing touches file metadata. The destination therefore gets whatever times the file system assigns: creation and last-access at the moment `CreateNew` runs, last-write at the last flush or close. `Cut` is only `Copy(null)` followed by deleting the source, so a cut file also loses its original times. That is the part most likely to surprise someone, because a move is expected to keep them.

I want an opt-in property that, when true, copies the three times from the source onto the destination once the copy has succeeded. It defaults to false, so every existing caller keeps today's behaviour exactly. Making it a property rather than a parameter of `Copy` fits how `BufferSize` is configured. It also means `Cut` honours it without a second signature, since `Cut` already goes through `Copy`.

When the source times are read matters. If I read them after the copy, the last-access time may already reflect the read loop this very copy performed, depending on the file system's access-time policy. So I read creation, last-write and last-access (all in UTC) before the source `FileStream` is opened, and only when the option is on. With the option off, no extra file-system calls happen at all.

There is a subtle ordering point on the other end too. The times must not be set on the destination while its `FileStream` is still open. Closing a stream that has written data flushes it, and that can stamp the current time over a last-write time I had just set. The block that deletes the destination after a cancel already runs after both `using` blocks have closed. I put the timestamp step right after it, guarded by `!cancelFlag && PreserveTimestamps`, so it also runs with the streams closed. It runs before `OnComplete` is raised, so a completion handler that inspects the destination sees the final times.

I considered routing the setter calls through the `dispatcher` the way the cancel path does its `File.Delete`. The dispatcher there seems tied to deleting the file from a UI context. Nothing about setting times needs to happen on a particular thread, and `Cut` passes null anyway. So I call the setters directly. I put them in a small private helper that takes the three UTC values and applies them to `DestFilePath`, which keeps `Copy` readable.

Using the UTC variants (`GetCreationTimeUtc`, `SetLastWriteTimeUtc`, and so on) avoids any daylight-saving or time-zone drift between reading and writing. The local-time variants can shift by an hour across a DST boundary when converted back. `DateTime` needs `System`, which the file does not import yet, so that import has to come in.

Take an example: a source whose last-write time is 2020-01-01 10:00 UTC, copied today with the default settings. The destination's last-write time is "now", as it is today, because the option is false and no extra calls run. With `PreserveTimestamps = true`, the destination ends with last-write 2020-01-01 10:00 UTC. Its creation and last-access times also match what the source reported before the copy started. `Cut` with the option on then deletes the source, leaving a file that looks the way a move would leave it.

A second example is a cancelled copy with the option on. The handler sets `cancelFlag`, the loop breaks, the streams close, and the destination is deleted as before. The timestamp step is skipped because `cancelFlag` is true, so there is no attempt to stamp a file that no longer exists. `Copy` still returns false and `OnComplete` still gets true.

For a missing source with the option on, `File.GetCreationTimeUtc` and its siblings do not throw for a nonexistent path. They return a fixed default date. The `FileStream` constructor right after still throws `FileNotFoundException`, exactly as today, so the error a caller sees is unchanged. For an empty source the loop never runs and `cancelFlag` stays false, so the times are applied to the empty destination. That is correct, because an empty file still has meaningful times.

One consequence to accept: if setting the times fails, for instance on a file system that rejects some timestamp, the exception escapes after the bytes are fully copied. Under `Cut` that means the source is not deleted, which is the safer outcome for a move. It also means `OnComplete` is not raised in that case. I think surfacing the failure is better than silently dropping the option the caller asked for.

I also update the class summary, add a doc comment on the new property in the style of the `BufferSize` one, and extend the comment in `Cut` so it says the moved file keeps the source's times when the option is set. Comments describing the delete and the return value remain true.

A test should pin down several things. With the default settings the destination's last-write time is not the source's (given a source with an old time). With the option on, all three UTC times match what the source had before the copy. A cancelled copy with the option on leaves no destination and throws nothing. `Cut` with the option on produces a destination carrying the original last-write time, and no source file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Threading;
 
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Copies in chunks, reporting a percentage after each write; a progress handler stops the copy
-    /// by setting cancelFlag to true.
+    /// by setting cancelFlag to true. Optionally carries the source's creation, last-write and
+    /// last-access times over to a completed copy.
     /// </summary>
     public class CustomFileCopier
     {
@@ -25,6 +27,14 @@
         /// </summary>
         public int BufferSize { get; set; } = 1024;
 
+        /// <summary>
+        /// When true, a copy that completes without being cancelled gets the source file's creation,
+        /// last-write and last-access times, so a copied or cut file keeps its original dates.
+        /// 
+        /// Default value is false
+        /// </summary>
+        public bool PreserveTimestamps { get; set; } = false;
+
         public CustomFileCopier(string source, string dest)
         {
             this.SourceFilePath = source;
@@ -39,6 +49,19 @@
             // BufferSize is in kilobytes: the default 1024 allocates a 1 MiB buffer.
             byte[] buffer = new byte[BufferSize * 1024];
             bool cancelFlag = false;
+
+            // Read the source times before this copy opens and reads the file, so the access time
+            // kept is the one from before the copy touched it.
+            DateTime creationTimeUtc = DateTime.MinValue;
+            DateTime lastWriteTimeUtc = DateTime.MinValue;
+            DateTime lastAccessTimeUtc = DateTime.MinValue;
+            if (PreserveTimestamps)
+            {
+                creationTimeUtc = File.GetCreationTimeUtc(SourceFilePath);
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(SourceFilePath);
+                lastAccessTimeUtc = File.GetLastAccessTimeUtc(SourceFilePath);
+            }
+
             using (FileStream source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read))
             {
                 long fileLength = source.Length;
@@ -84,6 +107,13 @@
                     File.Delete(DestFilePath);
             }
 
+            // Also runs only after the streams are closed: closing the write stream could otherwise
+            // stamp the current time over the preserved last-write time.
+            if (!cancelFlag && PreserveTimestamps)
+            {
+                ApplyTimestamps(creationTimeUtc, lastWriteTimeUtc, lastAccessTimeUtc);
+            }
+
             // The argument is true when the copy was cancelled, the opposite of the return value.
             OnComplete?.Invoke(cancelFlag);
             return !cancelFlag;
@@ -91,11 +121,19 @@
 
         public void Cut()
         {
-            // The source is deleted only after a copy that was not cancelled.
+            // The source is deleted only after a copy that was not cancelled. With PreserveTimestamps
+            // set, the moved file keeps the source's times, as a plain move would.
             if (Copy(null))
             {
                 File.Delete(SourceFilePath);
             }
+        }
+
+        private void ApplyTimestamps(DateTime creationTimeUtc, DateTime lastWriteTimeUtc, DateTime lastAccessTimeUtc)
+        {
+            File.SetCreationTimeUtc(DestFilePath, creationTimeUtc);
+            File.SetLastWriteTimeUtc(DestFilePath, lastWriteTimeUtc);
+            File.SetLastAccessTimeUtc(DestFilePath, lastAccessTimeUtc);
         }
 
         public string SourceFilePath { get; set; }
